A long text message is stored in smsmounsent as several rows, tied together by MsgRefID, MsgPart and MsgTotal. Today rows can only be read, converted and deleted one by one, so callers see fragments and cannot tell whether a message has fully arrived. We want to read only the messages whose parts are all present, in the right part order, get the whole text of such a message as one object, and remove all its rows together. Incomplete messages must stay in the table. Existing reads, inserts, updates and deletes must keep working as they do now.

The table this class serves has three columns that describe a split message: MsgRefID, MsgPart and MsgTotal. The class copies them faithfully, but nothing in it uses their meaning. TableToList builds one object per row, SelectMany returns that list as it comes, and Delete matches one SMSMOUnsentNum. A caller that wants the message a person actually wrote has to work out the relation between rows itself.

That gap matters because the rest of the program already treats this table as a holding area. SMSMOUnsents reads the whole table with SelectMany("SELECT * FROM smsmounsent") and deletes by a single key through Delete. That query has no ORDER BY, so nothing in it puts the parts of a message in order. Whatever happens between the read and the delete therefore probably works on fragments.

Take two rows from the same sender to the same provider, both with MsgRefID "A7" and MsgTotal 2. Row 41 has MsgPart 2 and Message "at noon", and row 42 has MsgPart 1 and Message "See you ". Today the whole-table read yields two separate objects, with nothing to say that they belong together or that 42 comes first. With the new read they come back as one list holding 42 and then 41, and joining that list gives one object whose Message is "See you at noon".

I want three public operations, because a consumer has three steps: fetch what is ready, turn it into one text, and clear it away. SelectCompleteMessages returns a list of messages, each being the list of its rows. JoinParts turns one of those lists into a single SMSMOUnsent. DeleteParts removes the rows of one such list. Keeping the rows available between the steps is important, since their keys are needed for the delete.

One alternative is to do the grouping in SQL, with GROUP BY and a count compared against MsgTotal. A plain row count is wrong as soon as a part is stored twice: two copies of part 1 of 2 would look complete. Joining the text in SQL would also tie the class to one database's aggregate functions. The class already reads rows into objects, so I group them in memory with a dictionary, which needs one query and one pass.

The grouping key has to be more than MsgRefID, because two senders could well carry the same reference. I use PhonePat, PhoneProv, MsgRefID and MsgTotal together. A Tuple gives value equality over those four without a new type. What this does not separate is the same sender reusing a reference for another message of the same length while the earlier one is still in the table. I accept that limit, since the row offers no certain way to tell the two apart.

Not every row is part of a longer message. A row with MsgTotal 0 or 1 is complete by itself, and such rows must never be merged merely because their MsgRefID is empty. A row that claims MsgTotal 3 but has no MsgRefID cannot be matched to anything. Holding it back would keep it in the table for good, so I treat it as a message of its own too. A small IsMultiPart test makes that decision, and both the grouping and the completeness check use it.

For completeness I sort each group by MsgPart and then by SMSMOUnsentNum, and walk it while looking for part 1, then 2, and so on. The message is complete when the walk gets past MsgTotal. Parts 1 and 3 of 3 leave the walk waiting for 2, so the message is held back. Parts 1, 1 and 2 of 2 pass, because the second copy of part 1 is simply stepped over. The sort needs the key as a tie-breaker because List.Sort is not stable.

This assumes that MsgPart counts from 1. Nothing in these lines proves it, so it should be checked against stored rows. If numbering started at 0, a message of two parts would have parts 0 and 1, the walk would stop at 2, and the message would never be reported as complete. That failure is at least a safe one, because the rows stay in the table and no shortened text is handed out.

JoinParts has to deal with duplicates as well, since a group keeps every row it matched. It skips a row whose MsgPart equals that of the row before it, so a part stored twice adds its text once. The duplicates must still stay in the list, because otherwise DeleteParts would leave the extra copy behind and it would sit there as an incomplete message. The text is appended exactly as stored, with no separator, because a split may fall in the middle of a word.

The joined object is not a row of the table, so I leave its SMSMOUnsentNum unset instead of borrowing the key of one part. Borrowing it would invite a caller to pass it to Delete and remove only one fragment. MsgPart and MsgTotal both become 1, because the object holds the whole message. DateTimeODRcv takes the latest value among the parts used, which is when the message became complete, while DateTimeVendorSent comes from the first part. The rows passed in are not changed.

For the delete, calling the existing Delete in a loop would work until one call fails halfway. The remaining rows would then form a message that can never be completed again. A single statement with an IN list over the keys makes that much less likely. An empty list has to return early, since IN () is not valid SQL. I delete by key and not by MsgRefID, so a row that arrives after the read is not removed unseen.

The new read sends fixed SQL that no caller supplies, so it goes straight to GetTable and TableToList and not through SelectMany, whose command comes from the caller. It orders by SMSMOUnsentNum, which means messages come out in the order of their lowest key. The methods that callers use now keep their signatures and bodies. The header comment does need an update, because it says that the class runs only single-row writes, and that stops being true.

Tests should pin the 41 and 42 example, including the order of the rows and the joined text. They should also cover a missing middle part, a duplicated part that is joined once but deleted twice, two senders sharing a MsgRefID, and two rows with MsgTotal 1 and an empty MsgRefID that stay separate. For the delete, a useful case has a complete and an incomplete message in the table and checks that only the rows of the complete one disappear. An empty list passed to DeleteParts should send no command.

@@ -1,6 +1,10 @@
 /*
- * Moves rows of the smsmounsent table to and from SMSMOUnsent objects and runs single-row writes
- * against that table. Reads run SQL through WeldaNex.DataCore.GetTable and pass the resulting
+ * Moves rows of the smsmounsent table to and from SMSMOUnsent objects and runs writes against that
+ * table. Each write targets a single row, except DeleteParts, which removes all rows of one message.
+ * A long message is stored as several rows that share MsgRefID, with MsgPart counting from 1 up to
+ * MsgTotal. SelectCompleteMessages returns the messages whose parts are all present, and JoinParts
+ * turns the rows of one message into a single object with the whole text.
+ * Reads run SQL through WeldaNex.DataCore.GetTable and pass the resulting
  * DataTable to TableToList, which builds one object per row. ListToTable goes the other way,
  * producing an in-memory table. Insert, both Update overloads and Delete build SQL text with SOut
  * formatting and hand it to DataCore.NonQ. Message is sent as a Text parameter rather than spliced
@@ -10,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using DataConnectionBase;
 using WeldaNex;
 using CalmeFen.TableTypes;
@@ -49,6 +54,16 @@
 				throw new ApplicationException("Not allowed to send sql directly.  Rewrite the calling class to not use this query: "+command);
 			}
 			return TableToList(WeldaNex.DataCore.GetTable(command));
+		}
+
+		///<summary>Gets every message whose parts are all in the table.  Each inner list holds the rows of one message, ordered by MsgPart.  Messages are ordered by their lowest SMSMOUnsentNum.</summary>
+		public static List<List<SMSMOUnsent>> SelectCompleteMessages(){
+			// The SQL is fixed here and takes nothing from the caller, so it is not refused for
+			// any remoting role.
+			string command="SELECT * FROM smsmounsent ORDER BY SMSMOUnsentNum";
+			List<List<SMSMOUnsent>> listMessages=GroupParts(TableToList(WeldaNex.DataCore.GetTable(command)));
+			// A message that still lacks a part is left out, and its rows stay in the table.
+			return listMessages.FindAll(HasAllParts);
 		}
 
 		///<summary>Converts a list of SMSMOUnsent into a DataTable.</summary>
@@ -75,6 +90,36 @@
 				table.Rows.Add(new object[] { SOut.Long(smsMOUnsent.SMSMOUnsentNum),smsMOUnsent.PhonePat,smsMOUnsent.PhoneProv,smsMOUnsent.Message,SOut.DateT(smsMOUnsent.DateTimeVendorSent),SOut.DateT(smsMOUnsent.DateTimeODRcv),smsMOUnsent.MsgRefID,SOut.Int(smsMOUnsent.MsgPart),SOut.Int(smsMOUnsent.MsgTotal) });
 			}
 			return table;
+		}
+
+		///<summary>Converts the rows of one message, as returned by SelectCompleteMessages, into one object that holds the whole text.  The rows passed in are not changed.</summary>
+		public static SMSMOUnsent JoinParts(List<SMSMOUnsent> listParts){
+			// SMSMOUnsentNum is left unset, because the result is not a row of the table. Use
+			// DeleteParts with the original rows to remove the message.
+			SMSMOUnsent retVal=new SMSMOUnsent();
+			retVal.PhonePat=listParts[0].PhonePat;
+			retVal.PhoneProv=listParts[0].PhoneProv;
+			retVal.DateTimeVendorSent=listParts[0].DateTimeVendorSent;
+			retVal.DateTimeODRcv=listParts[0].DateTimeODRcv;
+			retVal.MsgRefID=listParts[0].MsgRefID;
+			retVal.MsgPart=1;
+			retVal.MsgTotal=1;
+			StringBuilder message=new StringBuilder();
+			for(int i=0;i<listParts.Count;i++) {
+				// The rows are ordered by MsgPart, so a part stored twice directly follows its
+				// first copy. Only the first copy is used.
+				if(i>0 && listParts[i].MsgPart==listParts[i-1].MsgPart) {
+					continue;
+				}
+				// No separator is added, since a message can be split in the middle of a word.
+				message.Append(listParts[i].Message);
+				// The message was complete only when its last part had been received.
+				if(listParts[i].DateTimeODRcv>retVal.DateTimeODRcv) {
+					retVal.DateTimeODRcv=listParts[i].DateTimeODRcv;
+				}
+			}
+			retVal.Message=message.ToString();
+			return retVal;
 		}
 
 		///<summary>Converts a DataTable to a list of objects.</summary>
@@ -99,6 +144,61 @@
 			return retVal;
 		}
 
+		///<summary>Splits rows into messages.  Each inner list holds the rows of one message, ordered by MsgPart.</summary>
+		private static List<List<SMSMOUnsent>> GroupParts(List<SMSMOUnsent> listSMSMOUnsents){
+			List<List<SMSMOUnsent>> listMessages=new List<List<SMSMOUnsent>>();
+			// MsgRefID alone is not enough as a key, since two senders could use the same one.
+			Dictionary<Tuple<string,string,string,int>,List<SMSMOUnsent>> dictParts=new Dictionary<Tuple<string,string,string,int>,List<SMSMOUnsent>>();
+			foreach(SMSMOUnsent smsMOUnsent in listSMSMOUnsents) {
+				if(!IsMultiPart(smsMOUnsent)) {
+					listMessages.Add(new List<SMSMOUnsent>() { smsMOUnsent });
+					continue;
+				}
+				Tuple<string,string,string,int> key=Tuple.Create(smsMOUnsent.PhonePat,smsMOUnsent.PhoneProv,smsMOUnsent.MsgRefID,smsMOUnsent.MsgTotal);
+				List<SMSMOUnsent> listParts;
+				if(!dictParts.TryGetValue(key,out listParts)) {
+					listParts=new List<SMSMOUnsent>();
+					dictParts.Add(key,listParts);
+					listMessages.Add(listParts);
+				}
+				listParts.Add(smsMOUnsent);
+			}
+			foreach(List<SMSMOUnsent> listParts in dictParts.Values) {
+				listParts.Sort(ComparePartOrder);
+			}
+			return listMessages;
+		}
+
+		///<summary>Orders rows by MsgPart.  Copies of the same part are ordered by SMSMOUnsentNum, because List.Sort is not stable.</summary>
+		private static int ComparePartOrder(SMSMOUnsent x,SMSMOUnsent y){
+			int result=x.MsgPart.CompareTo(y.MsgPart);
+			if(result==0) {
+				result=x.SMSMOUnsentNum.CompareTo(y.SMSMOUnsentNum);
+			}
+			return result;
+		}
+
+		///<summary>Returns true if the row is one part of a longer message.  Without a MsgRefID the other parts cannot be found, so such a row counts as a message of its own.</summary>
+		private static bool IsMultiPart(SMSMOUnsent sMSMOUnsent){
+			return sMSMOUnsent.MsgTotal>1 && !String.IsNullOrEmpty(sMSMOUnsent.MsgRefID);
+		}
+
+		///<summary>Returns true if the rows of one message, ordered by MsgPart, include every part from 1 to MsgTotal.</summary>
+		private static bool HasAllParts(List<SMSMOUnsent> listParts){
+			if(!IsMultiPart(listParts[0])) {
+				return true;
+			}
+			// Counting rows would mistake a part stored twice for a missing one, so the parts are
+			// looked for in turn. A second copy of a part does not match and is passed over.
+			int nextPart=1;
+			foreach(SMSMOUnsent smsMOUnsent in listParts) {
+				if(smsMOUnsent.MsgPart==nextPart) {
+					nextPart++;
+				}
+			}
+			return nextPart>listParts[0].MsgTotal;
+		}
+
 		///<summary>Inserts one SMSMOUnsent into the database.  Returns the new priKey.</summary>
 		public static long Insert(SMSMOUnsent sMSMOUnsent){
 			// Lets the database assign the key.
@@ -229,6 +329,19 @@
 			return true;
 		}
 
+		///<summary>Deletes all rows of one message, as returned by SelectCompleteMessages, from the database.</summary>
+		public static void DeleteParts(List<SMSMOUnsent> listParts){
+			// An empty IN list is not valid SQL.
+			if(listParts.Count==0) {
+				return;
+			}
+			// One statement for all rows, so that a failure between two deletes cannot leave a
+			// message behind that never becomes complete again.
+			string command="DELETE FROM smsmounsent WHERE SMSMOUnsentNum IN ("
+				+String.Join(",",listParts.ConvertAll(x => SOut.Long(x.SMSMOUnsentNum)))+")";
+			DataCore.NonQ(command);
+		}
+
 		///<summary>Deletes one SMSMOUnsent from the database.</summary>
 		public static void Delete(long sMSMOUnsentNum){
 			// Matches rows by SMSMOUnsentNum only.
